The steering wheel does not stay under the player's finger. A drag turns it by a fixed fraction of the pixels moved, with signs guessed from which side of the hub was hit, so a circular drag turns the wheel by a different angle than the finger travelled. Near the 360-degree stop, any drag step that would pass the limit is thrown away, leaving the wheel stuck short of it. The wheel should turn by the angle the finger sweeps around its center and stop exactly at the limit. The release ease should still return it fully.

Today OnDrag turns the pixel delta into degrees by flipping delta.y when the hit point is left of the wheel's position and delta.x when it is above. It then adds delta.x * speed + delta.y * speed. This only roughly matches a circular drag. The result depends on how the motion splits between the two axes, and it is scaled by speed rather than by the geometry. The point the finger grabbed drifts away from the finger as the drag goes on. The limit check adds to the problem: if acumWheelRotation + rotation would reach MAX_ACUM_ANGLE in magnitude, the whole step is dropped.

Here is a concrete case. Say the wheel's center is at screen position (400, 300) and the finger moves from (500, 300) to (500, 400), so delta is (0, 100). Suppose the hit point lands right of and above the center, which is the likely case. Then delta.y is not flipped, delta.x is flipped but is zero, and the rotation is 100 * 0.25 = 25 degrees. The finger actually swept from 0 to 45 degrees around the hub, so the wheel lags by 20 degrees on one step. For the limit, take a total of 350 and a step of 15. The sum 365 is not below 360, so nothing moves. Each later fast step fails the same way, and the wheel never reaches its stop.

My plan is to measure the drag as an angle about the wheel's screen-space center. I get the center from UICamera.currentCamera.WorldToScreenPoint(transform.position). The current touch offset is UICamera.currentTouch.pos minus that center, and the previous offset is the current one minus delta. I take Atan2 of each and use Mathf.DeltaAngle to get the signed step. DeltaAngle handles the wrap at ±180, so crossing the left side of the wheel does not produce a 360-degree jump. For the example above this gives 45 degrees, which is what the finger did. Dragging right above the center lowers the angle and gives a negative step. That matches the sign convention in the current comment, as long as the UI camera looks down +Z, which is probably the case.

I considered a simpler fix: keep the pixel formula and just tune speed. No single factor works, because the error depends on radius and drag direction. I also considered tracking UICamera.lastHit.point between frames in world space. Once the finger slides off the collider, that point is probably stale, whereas the touch position always follows the finger. Near the hub, though, Atan2 becomes unstable, and a tiny motion can swing the angle a long way. So when either offset is shorter than a small pixel radius, or when no camera is available, I fall back to the existing pixel formula with its axis flips. That also keeps the public speed field meaningful. Other code or scene setups may set speed, so it has to stay.

For the limit, I clamp the new total to ±MAX_ACUM_ANGLE and turn the wheel only by the part of the step that fits. In the 350 + 15 case the wheel turns 10 degrees and the total becomes exactly 360. A step that points back toward zero is never affected. A step of zero after clamping leaves the transform alone. One consequence is that the total can now reach exactly ±360, where before it always stayed strictly below. The header comment has to say "capped at 360" instead.

That clamp change breaks the release ease as it stands. The ease reads lerpStartAngle from eulerAngles.z, and it picks 360 or 0 as the target based on the sign of lerpStartAcum. At a total of exactly 360, eulerAngles.z is 0 and the sign is positive, so the wheel would lerp from 0 to 0. It would sit still while the total eased from 360 down to 0, and the picture and the number would disagree. The fix is to drive the ease from the total alone. Each frame I lerp lerpStartAcum toward 0, write that value to acumWheelRotation, and set the wheel to Quaternion.Euler(0, 0, value).

The old ease already assumed the wheel rests at z = 0, because it lerped toward absolute 0 or 360, so this adds no new assumption. For any total strictly inside ±360 the new ease ends where the old one did. The wheel also visibly unwinds by exactly the turns it was given, including a full turn. After this, lerpStartAngle has no readers and can go. It is private, so nothing outside depends on it.

The rest of the release logic does not change. The drag still clears clickNotification, resets lerpToZero and timeToLerp, and snapshots the total, and OnPress still starts the ease on release. Edge cases include a drag that starts near the hub and moves outward: it uses the pixel formula until both offsets clear the radius, then switches to angle tracking. Another is a drag that passes straight through the center, where the offsets are short, so the fallback handles it instead of producing a near-180-degree jump. A third is a drag past the stop and back: the way back moves immediately, because the total was clamped rather than frozen below the limit.

Tests already build a SteeringWheel on a GameObject at the origin. A test should check that the ease moves acumWheelRotation and the wheel's z rotation together, ending at zero from both +360 and -360. It should also check that a step crossing the limit leaves the total at exactly the limit rather than unchanged. Finally, it should check that a quarter-circle drag around the center turns the wheel by about 90 degrees, whatever speed is set to.

@@ -1,6 +1,7 @@
 /*
- * Drags rotate the on-screen wheel and add the same angle to the game manager's accumulated
- * rotation, capped below 360 degrees either way. Releasing the wheel during the action phase eases
+ * Drags rotate the on-screen wheel so the touched point follows the finger around its center, and
+ * add the same angle to the game manager's accumulated rotation, capped at 360 degrees either way.
+ * Releasing the wheel during the action phase eases
  * the wheel and the total back to zero over half a second.
  */
 using UnityEngine;
@@ -15,32 +16,54 @@
 		// Keeps the drag from also counting as a click on release.
 		UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
 
+		float rotation = GetDragRotation (delta);
+
+		// The total is clamped so a fast drag stops the wheel exactly at the limit instead of
+		// dropping the whole step short of it.
+		float acum = Singleton<GameManager>.Instance.acumWheelRotation;
+		float target = Mathf.Clamp (acum + rotation, -MAX_ACUM_ANGLE, MAX_ACUM_ANGLE);
+		rotation = target - acum;
+		if (rotation != 0)
+		{
+			transform.localRotation = Quaternion.Euler (0, 0, rotation) * transform.localRotation;
+
+			Singleton<GameManager>.Instance.acumWheelRotation = target;
+		}
+
+		// Each drag restarts the ease from the current total.
+		lerpToZero = false;
+		timeToLerp = 0;
+		lerpStartAcum = Singleton<GameManager>.Instance.acumWheelRotation;
+	}
+
+	// Degrees the wheel turns for this drag step. Away from the hub the wheel follows the change in
+	// the touch's angle around the wheel's screen-space center, so the grabbed point stays under the
+	// finger. Close to the hub that angle is unstable, so the pixel-based estimate is used instead.
+	float GetDragRotation (Vector2 delta)
+	{
+		Camera cam = UICamera.currentCamera;
+		if (cam != null) {
+			Vector2 center = cam.WorldToScreenPoint (transform.position);
+			Vector2 current = UICamera.currentTouch.pos - center;
+			Vector2 previous = current - delta;
+			if (current.magnitude >= MIN_TRACK_RADIUS && previous.magnitude >= MIN_TRACK_RADIUS) {
+				float currentAngle = Mathf.Atan2 (current.y, current.x) * Mathf.Rad2Deg;
+				float previousAngle = Mathf.Atan2 (previous.y, previous.x) * Mathf.Rad2Deg;
+				return Mathf.DeltaAngle (previousAngle, currentAngle);
+			}
+		}
+
 		// Axes flip by which side of center the touch is on; for example, dragging right above
 		// center gives a negative rotation.
 		if (UICamera.lastHit.point.x < this.transform.position.x) {
 			delta.y = -delta.y;
 		}
-		
+
 		if (UICamera.lastHit.point.y > this.transform.position.y) {
 			delta.x = -delta.x;
 		}
 
-		float rotation = delta.x * speed + delta.y * speed;
-
-		// A step that would bring the total's magnitude to 360 or more is dropped whole.
-		if (Mathf.Abs(Singleton<GameManager>.Instance.acumWheelRotation + rotation) < MAX_ACUM_ANGLE)
-		{
-			transform.localRotation = Quaternion.Euler (0, 0, rotation) * transform.localRotation;
-
-			Singleton<GameManager>.Instance.acumWheelRotation += rotation;
-		}
-		 
-
-		// Each drag restarts the ease from the current angle and total.
-		lerpToZero = false;
-		timeToLerp = 0;
-		lerpStartAngle = transform.localRotation.eulerAngles.z;
-		lerpStartAcum = Singleton<GameManager>.Instance.acumWheelRotation;
+		return delta.x * speed + delta.y * speed;
 	}
 
 	void OnPress(bool isPressed){
@@ -54,10 +77,11 @@
 	private const float TIME_TO_START_LERP = 0.1f;
 	private const float TOTAL_LERP_TIME = 0.5f;
 	private const float MAX_ACUM_ANGLE = 360;
+	// Screen pixels from the wheel's center below which drags fall back to the pixel estimate.
+	private const float MIN_TRACK_RADIUS = 20;
 	private bool isPressed;
 	private bool lerpToZero;
 	private float timeToLerp;
-	private float lerpStartAngle;
 	private float lerpStartAcum;
 	
 	void Update()
@@ -65,17 +89,13 @@
 		if (Singleton<GameManager>.Instance.stateManager.GetCurrentState () == Singleton<GameManager>.Instance.gameStates.actionPhase) {
 			if (isPressed == false) {
 				if (lerpToZero) {
-					// Over 0.5 s the total eases to 0, and the angle eases to 360 if the total was
-					// negative, otherwise to 0.
+					// Over 0.5 s the total eases to 0 and the wheel follows it, turning back by
+					// exactly the amount it was turned, full turns included.
 					if (timeToLerp <= 1) {
 						timeToLerp += Time.deltaTime / TOTAL_LERP_TIME;
-						float angle = transform.localRotation.eulerAngles.z;
-						if(lerpStartAcum < 0)
-							angle = Mathf.Lerp (lerpStartAngle, MAX_ACUM_ANGLE, timeToLerp);
-						else
-							angle = Mathf.Lerp (lerpStartAngle, 0, timeToLerp);
-						transform.localRotation = Quaternion.Euler (0, 0, angle);
-						Singleton<GameManager>.Instance.acumWheelRotation = Mathf.Lerp (lerpStartAcum, 0, timeToLerp);
+						float acum = Mathf.Lerp (lerpStartAcum, 0, timeToLerp);
+						transform.localRotation = Quaternion.Euler (0, 0, acum);
+						Singleton<GameManager>.Instance.acumWheelRotation = acum;
 					}
 				} 
 			}
